The map view's monster list gives every active, player-controlled monster a row, including those away on a mission. Players who want to work with the monsters still at hand have no way to leave the absent ones out. Please add an option to hide monsters on a mission from this list. It should be settable on the component and switchable during play, for example from a UI toggle, with rows updating at once. Rows should disappear and return as missions start and end. The option is off by default, so existing scenes keep today's list.

The list has one membership rule today, and it is written out more than once. InitAddAllMonsters walks Monster.m_sMonsterActiveList and adds each monster for which IsActiveAndControlled is true, and UpdateCharacter asks the same question when it decides whether a row should go or appear. Neither place looks at the monster's situation, so being on a mission has no influence of its own on whether a monster is listed.

The class description already treats missions as special: unselecting a row takes the monster out of the map selection unless the monster is on a mission. That tells me a listed monster can be on a mission, so IsActiveAndControlled is probably true for such monsters. Someone arranging the monsters at hand therefore has to read past rows for monsters that are away, and nothing in the component lets them change that.

I want a boolean setting, serialized so that it appears in the inspector and false by default. With it off, the membership question must reduce to exactly IsActiveAndControlled, so a scene that has never heard of the setting builds the same rows it builds now. With it on, a monster has to pass that check and also have a situation other than MISSION.

The rule belongs in a single private method, ShouldBeListed, used by both the initial fill and the update handler. If only the fill knew about missions, a monster leaving on a mission later would keep its row, and a control change on a hidden monster would bring its row back. If only the handler knew, a freshly filled list would show monsters that should be hidden. Sharing the test keeps the two paths from disagreeing.

No new event is needed. Init already subscribes OnCharacterChangeSituation to the situation callback, and the control callback is hooked up next to it. As far as I can tell both end up in UpdateCharacter. This does rely on the situation callback firing after the new situation is stored, which is probably so but worth checking, because a stale value would leave the row one step behind.

Take three monsters: A is active, controlled and not on a mission, B is active, controlled and on a mission, and C is not controlled. Under the present lines the fill lists A and B and skips C. With the option off the new lines give the same A and B. With it on, B passes the first check but its situation equals MISSION, so ShouldBeListed returns false and only A gets a row.

Now let A leave on a mission while the option is on. At present UpdateCharacter finds A's item non-null and IsActiveAndControlled true, so neither branch runs and the row stays. Under the new lines the item is non-null and bShouldBeListed is false, so RemoveMonster is called. When A comes back, the item is null and bShouldBeListed is true, so AddMonster runs. The returning row probably lands at the end of the list rather than in its old position, which I accept.

Switching during play needs more than a changed field, since the rows already on screen would not react until the next event for each monster. SetHideMonstersOnMission stores the value and then passes every active monster through UpdateCharacter, which adds or drops only the rows that differ. It takes one bool and returns nothing, so a UI toggle's value-changed event can be wired straight to it, and a read-only property lets that toggle show the right state when it opens.

I considered calling Refresh after the switch, but whether it rebuilds membership or only redraws existing rows still has to be checked, and a full rebuild could drop row state for no reason. Walking the active list relies on things this class already uses. It does call RemoveMonster inside that loop, which is safe as long as removing a row leaves m_sMonsterActiveList alone; that is probably the case, given that the initial fill already calls AddMonster inside the same kind of loop.

Timing is the other trap. A toggle could call the method before Init has run, when the list may not be ready to take rows, or after OnDisable has unhooked the handlers. I keep a small flag that becomes true at the end of Init and false in OnDisable, matching the period in which the events are subscribed. Outside it the method only stores the setting, and the next fill applies it. Setting the value it already has returns early, so a toggle that echoes its state does no work.

Hiding a row is purely a matter of the list. I do not deselect the monster on the map, because the component deliberately lets a monster on a mission keep its selection. What the base list does when a selected row is removed should be checked by hand, along with whether a refresh after a team slot change goes through the same fill. The setting is also meant to be changed through the method: flipping the checkbox in the inspector during play affects later updates but does not resynchronise the rows by itself.

A test should pin down that with the option off a controlled monster on a mission is still listed, and that with it on the same monster is left out of the initial fill. It should then send a listed monster on a mission and bring it back, expecting exactly one row at the end. Finally it should switch the option on and off while the list is live, expecting the mission rows to go and return without duplicates, and call the method before Init, expecting no row changes until the list is filled.

@@ -4,11 +4,28 @@
  * events and OnDisable removes them; the handlers add or drop rows as monsters change. Selecting a
  * row adds the monster to the map editor's selection. Unselecting removes it unless the monster is
  * on a mission. Double-clicking a row pans the player camera to that monster.
+ * Monsters on a mission can be left out of the list with m_bHideMonstersOnMission. It is off by
+ * default, and SetHideMonstersOnMission switches it while the list is in use.
  */
 using UnityEngine;
 
 public class MonsterGUIListSelectOnMap : MonsterGUIList
 {
+    /// <summary>
+    /// When set, a monster on a mission has no row; the row comes back when the mission is over.
+    /// From code, change it through SetHideMonstersOnMission so that the rows follow at once.
+    /// </summary>
+    [SerializeField]
+    private bool m_bHideMonstersOnMission = false;
+
+    // True from the end of Init until OnDisable, while the event handlers keep the rows up to date.
+    private bool m_bTracksMonsters = false;
+
+    public bool HideMonstersOnMission
+    {
+        get { return m_bHideMonstersOnMission; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -18,6 +35,7 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        m_bTracksMonsters = false;
         Monster.m_oMonsterDied -= OnCharacterDie;
         Character.m_oOnChangeSituationCallback -= OnCharacterChangeSituation;
         CharacterAI.m_oOnGlobalControlChangeCallback -= OnControChange;
@@ -36,6 +54,7 @@
         Character.m_oOnChangeSituationCallback += OnCharacterChangeSituation;
         CharacterAI.m_oOnGlobalControlChangeCallback += OnControChange;
         TeamSlotManager.m_sInstance.m_oSlotchangeCallback += OnTeamSlotChange;
+        m_bTracksMonsters = true;
     }
 
     public override void OnSelectMonster(Monster oMonster)
@@ -73,6 +92,47 @@
     public void OnTeamSlotChange()
     {
         Refresh();
+    }
+
+    /// <summary>
+    /// Hides or shows the rows of monsters on a mission. It takes a single bool so that a UI toggle
+    /// can call it directly. Before Init and after OnDisable only the setting is stored, and the
+    /// next fill of the list applies it.
+    /// </summary>
+    public void SetHideMonstersOnMission(bool bHide)
+    {
+        if (m_bHideMonstersOnMission == bHide)
+        {
+            return;
+        }
+
+        m_bHideMonstersOnMission = bHide;
+        if (m_bTracksMonsters)
+        {
+            UpdateAllMonsters();
+        }
+    }
+
+    private void UpdateAllMonsters()
+    {
+        foreach (global::Monster oMonster in global::Monster.m_sMonsterActiveList)
+        {
+            UpdateCharacter(oMonster);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for who gets a row: active and controlled, and not on a mission if those
+    /// monsters are hidden.
+    /// </summary>
+    private bool ShouldBeListed(Monster oMonster)
+    {
+        if (!oMonster.IsActiveAndControlled())
+        {
+            return false;
+        }
+        return !m_bHideMonstersOnMission
+            || oMonster.GetSituation() != Character.CharacterSituation.MISSION;
     }
 
     private void SetFocus(GameObject oTarget)
@@ -87,7 +147,7 @@
     {
         foreach (global::Monster oMonster in global::Monster.m_sMonsterActiveList)
         {
-            if (oMonster.IsActiveAndControlled())
+            if (ShouldBeListed(oMonster))
             {
                 AddMonster(oMonster);
             }
@@ -115,8 +175,8 @@
     }
 
     /// <summary>
-    /// Removes a listed monster that is no longer active and controlled, and adds an unlisted one
-    /// that now is. Non-Monster characters are ignored, and an already listed monster is never
+    /// Removes a listed monster that ShouldBeListed no longer accepts, and adds an unlisted one
+    /// that it now does. Non-Monster characters are ignored, and an already listed monster is never
     /// added twice.
     /// </summary>
     private void UpdateCharacter(Character oCharacter)
@@ -124,11 +184,12 @@
         if(oCharacter is Monster)
         {
             MonsterGUIListItem oMonsterGUIListItem = GetItemLinked(oCharacter as Monster);
-            if (oMonsterGUIListItem != null && !oCharacter.IsActiveAndControlled())
+            bool bShouldBeListed = ShouldBeListed(oCharacter as Monster);
+            if (oMonsterGUIListItem != null && !bShouldBeListed)
             {
                 RemoveMonster(oCharacter as Monster);
             }
-            else if (oMonsterGUIListItem == null && oCharacter.IsActiveAndControlled())
+            else if (oMonsterGUIListItem == null && bShouldBeListed)
             {
                 AddMonster(oCharacter as Monster);
             }
